The home tile's icon does not always match the state the tile is in. Refreshing a selected tile drops it to the unfocused icon, a single-icon tile refreshed while focused can keep the wrong tint or mask, and a mask stays on after masking is turned off. Leaving home preview keeps the preview icon size, and entering it enlarges a downscaled icon. In high contrast, a tile refreshed while focused loses its outline on unfocus. Icon, mask, tint, size and outline should always follow the current state, whichever event came last.

The look of the icon is decided in five places today: OnFocused, OnUnfocused, UpdateView, UpdateImageResource and UpdateAttribute. Each of them writes only part of the picture. OnFocused and OnUnfocused handle image, mask, chip and overlay flag. UpdateImageResource handles image, mask and size, and never touches the chip. UpdateAttribute writes size and chip, and only when home preview is on. The result depends on which of them ran last, not on the state of the tile.

The selected case shows it most clearly. OnUnfocused leaves the focused icon, mask and chip in place when selected is true, so a selected tile is meant to keep the focused look. UpdateImageResource looks only at Focused. Take focused path a_on.png and unfocused path a_off.png on a tile unfocused as selected: the tile shows a_on.png, then an Update arrives, Focused is presumably false by then, and the present expression picks a_off.png. With the state taken as Focused or imageTile.Selected, the same update picks a_on.png and the tile does not change its look.

The mask has two weaknesses. In every present path it is written only inside the branch that runs when the image path changes, and only when isMasking is set. If an entity goes from masking true to masking false with the same icon, nothing touches AlphaMaskUrl and the old mask stays. If masking goes from false to true with the same icon, no mask appears until the image next changes. The mask has to be compared on its own, independently of the image path.

Single-icon tiles have a related gap. When noUnfocusedImage is true, OnFocused changes only the chip, and the mask swap sits in the other branch, so the mask keeps whatever variant it had. UpdateView sets UseOverlayColor from noUnfocusedImage but leaves the chip alone. A focused tile whose entity stops supplying an unfocused icon therefore gets the overlay switched on with whatever chip was there before, not necessarily CC_Basic2100.

Home preview is only half handled. UpdateAttribute applies iconSize and CC_Basic1100 when the mode is on and does nothing when it goes off. An icon with neither icon_fit nor icon_downscale stays at 11 by 11 after the mode ends, until some later update puts it back to 10 by 10. The same code also ignores icon_downscale: a downscaled icon becomes 11 by 11 on the attribute call and 7 by 7 on the next update. The size comment in UpdateImageResource already states an order with icon_downscale first, so I treat that as the rule and make the attribute path obey it.

The high-contrast outline has an ordering problem of its own. UpdateView disposes hcStrokeLine when the tile is focused, and OnUnfocused only calls Show on an existing one. Refresh a focused tile with icon_fit in high contrast and then unfocus it: the field is null, the conditional call does nothing, and the outline is missing until another update happens while unfocused.

I could patch each of these where it occurs, adding a Selected check here and a chip write there. That would leave five partial copies of one decision, and the gaps above come precisely from those copies drifting apart. I prefer one method, ApplyIconState, that takes whether the focused look applies and writes image, mask and tint, plus UpdateHCStrokeLine that takes the same value for the outline. The event handlers then only say which look they want.

The look is a parameter and not read inside the method for a concrete reason. OnFocused does its work before calling base.OnFocused, and Focused may well not be true at that point. So OnFocused passes true and OnUnfocused passes its selected argument. The update paths, which have no such argument, use HasFocusedLook, which combines Focused with imageTile.Selected. One consequence is that a tile unfocused as selected gets the focused look even if it somehow did not have it already, which agrees with what a following update would show.

Size stays out of the focus path. It does not depend on focus, and today neither focus handler writes it. Classes deriving from this one, such as the source and function icon views, may adjust the icon after the base call, and resetting size on every focus move could undo that; whether any of them does is still to be checked. So the size remains in UpdateImageResource, and UpdateAttribute calls that method when home preview is on or has just been left. For that to work without an entity at hand, the downscale setting has to be remembered in a field next to isIconFit.

Clearing the mask needs some care. The template might carry a mask of its own, and wiping AlphaMaskUrl whenever isMasking is false would remove it. I clear it only when the current value is APP_MASKING_FOCUSED or APP_MASKING_UNFOCUSED, the two values written here. An empty string is probably the right way to say no mask to ImageBox, and that is worth confirming on a device.

For the tint I keep the current rule: CC_Basic2100 only with the focused look outside home preview, and CC_Basic1100 otherwise. The chip is written when there is no unfocused icon, or in home preview, where UpdateAttribute writes it today regardless of the icons. UseOverlayColor is still true exactly when there is no unfocused icon. A single-icon tile now also gets its chip on the first update instead of waiting for a focus change.

The outline method separates two cases that UpdateView merges. If high contrast or icon_fit is off, the stroke is hidden and disposed as before. If both are on and the focused look applies, it is only hidden. Otherwise it is created if needed, shown and raised. Since it can now be created during OnUnfocused, after the tray and badge already exist, it would cover them, so both are raised again straight after it.

Vector icons keep their handling: ApplyIconState returns at once when supportVectorAnimation is set, and the image box stays hidden. In UpdateAttribute, leaving home preview is a new reason to touch imageTile, so that case checks it for null; an attribute call that turns the mode off while the tile does not exist must not start to throw. The path with home preview on keeps its direct use of imageTile.

Tests should pin down sequences, not single calls. Select then update must keep the focused path. Masking true then false with one path must leave no mask, and the reverse must set one. A single-icon tile updated while focused must have CC_Basic2100, or CC_Basic1100 in home preview. Home preview on then off must give 11 by 11 then 10 by 10, and a downscaled icon must stay 7 by 7 throughout. In high contrast with icon_fit, focus, update, unfocus must end with a visible outline beneath the badge and tray.

@@ -103,6 +103,10 @@
         private ImageBox badge = null;
         private ImageBox bottomBadge = null;
         private bool isIconFit = false;
+        /// <summary>
+        /// Kept from the last entity, so UpdateAttribute can size the icon without one.
+        /// </summary>
+        private bool isIconDownscale = false;
         private bool isMasking = false;
         private bool isHomePreview = false;
         private string bgColor = null;
@@ -283,53 +287,10 @@
             if (imageTile.Selected) {
                 imageTile.Selected = false;
             }
-            // With a vector-animation icon, the ImageBox is hidden, so there is nothing to swap.
-            if (!supportVectorAnimation)
-            {
-                var additionalImageTile = imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
-                if (additionalImageTile != null)
-                {
-                    var currentImage = additionalImageTile.GetElement("MainImage") as ImageBox;
-                    // With an unfocused icon available, focus swaps to the focused path. The alpha
-                    // mask is updated only when the path actually changes.
-                    if (!noUnfocusedImage)
-                    {
-                        if (additionalImageTile.MainImageResourceURL != focusedImage)
-                        {
-                            additionalImageTile.MainImageResourceURL = focusedImage;
-                            if (isMasking && currentImage != null)
-                            {
-                                if (currentImage.AlphaMaskUrl != VPGUIDef.APP_MASKING_FOCUSED)
-                                {
-                                    currentImage.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        // With no unfocused icon, only the tint changes. Focused uses CC_Basic1100
-                        // in home-preview mode and CC_Basic2100 otherwise, and OnUnfocused always
-                        // returns to CC_Basic1100.
-                        if (currentImage != null && currentImage.ThemeOverlayColorChip != (isHomePreview ? "CC_Basic1100" : "CC_Basic2100"))
-                        currentImage.ThemeOverlayColorChip = isHomePreview ? "CC_Basic1100" : "CC_Basic2100";
-                    }
-                    if (currentImage != null)
-                    {
-                        // The overlay colour is on exactly when there is no unfocused icon,
-                        // matching the tint-instead-of-swap scheme.
-                        if (currentImage.UseOverlayColor != noUnfocusedImage)
-                        {
-                            currentImage.UseOverlayColor = noUnfocusedImage;
-                        }
-                    }
-                }
-            }
-            // In high contrast, the stroke is hidden while focused. OnUnfocused shows it again
-            // only if icon_fit is set.
-            if (SystemProperty.Instance.HighContrast)
-            {
-                hcStrokeLine?.Hide();
-            }
+            // The look is passed in rather than read from Focused, because base.OnFocused has not
+            // run yet.
+            ApplyIconState(true);
+            UpdateHCStrokeLine(true);
             base.OnFocused(notifyEvent);
         }
         /// <summary>
@@ -366,52 +327,10 @@
             {
                 imageTile.Selected = selected;
             }
-            // When unfocused as selected, the focused icon, mask and chip stay in place. Only a
-            // plain unfocus restores the unfocused look.
-            if (!selected)
-            {
-                if (!supportVectorAnimation)
-                {
-                    var additionalInfo = (imageTile.GetElement("AdditionalInfo2") as ImageTileBasic);
-                    if (additionalInfo != null)
-                    {
-                        var currentImage = additionalInfo.GetElement("MainImage") as ImageBox;
-                        // Mirrors OnFocused: swap to the unfocused path and mask if one exists,
-                        // otherwise reset the tint to CC_Basic1100.
-                        if (!noUnfocusedImage)
-                        {
-                            if (additionalInfo.MainImageResourceURL != unfocusedImage)
-                            {
-                                additionalInfo.MainImageResourceURL = unfocusedImage;
-                                if (isMasking && currentImage != null)
-                                {
-                                    if (currentImage.AlphaMaskUrl != VPGUIDef.APP_MASKING_UNFOCUSED)
-                                    {
-                                        currentImage.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-                                    }
-                                }
-                            }
-                        }
-                        else {
-                            if (currentImage != null && currentImage.ThemeOverlayColorChip != "CC_Basic1100")
-                                currentImage.ThemeOverlayColorChip = "CC_Basic1100";
-                        }
-                        if (currentImage != null)
-                        {
-                            if (currentImage.UseOverlayColor != noUnfocusedImage)
-                            {
-                                currentImage.UseOverlayColor = noUnfocusedImage;
-                            }
-                        }
-                    }
-                }
-                // hcStrokeLine exists only if UpdateView created it, which requires high contrast
-                // and icon_fit, so this only re-shows an existing stroke.
-                if (SystemProperty.Instance.HighContrast && isIconFit)
-                {
-                    hcStrokeLine?.Show();
-                }
-            }
+            // A tile unfocused as selected keeps the focused look. Only a plain unfocus restores
+            // the unfocused one.
+            ApplyIconState(selected);
+            UpdateHCStrokeLine(selected);
         }
 
         /// <summary>
@@ -443,8 +362,32 @@
         {
         }
         /// <summary>
-        /// Built once as a round stroke that fills the icon area. UpdateView disposes it whenever
-        /// its conditions stop holding, so it may be rebuilt later.
+        /// The stroke belongs to high contrast with icon_fit. Without either it is disposed; with
+        /// both it is hidden under the focused look and shown, or created, otherwise.
+        /// </summary>
+        private void UpdateHCStrokeLine(bool focusedLook)
+        {
+            if (!SystemProperty.Instance.HighContrast || !isIconFit)
+            {
+                hcStrokeLine?.Hide();
+                EraseUtil.DisposeAndErase(ref hcStrokeLine);
+                return;
+            }
+            if (focusedLook)
+            {
+                hcStrokeLine?.Hide();
+                return;
+            }
+            CreateHCStokeLine();
+            hcStrokeLine.Show();
+            hcStrokeLine.RaiseToTop();
+            // The stroke may have just been created, so the tray and badge go back above it.
+            infotray?.RaiseToTop();
+            badge?.RaiseToTop();
+        }
+        /// <summary>
+        /// Built once as a round stroke that fills the icon area. UpdateHCStrokeLine disposes it
+        /// when high contrast or icon_fit is off, so it may be rebuilt later.
         /// </summary>
         private void CreateHCStokeLine()
         {
@@ -483,6 +426,7 @@
                 UpdateTitle(state["title"]?.ToString(), state["subtitle"]?.ToString(), ext?.support_marker ?? false);
 
                 isIconFit = ext?.icon_fit ?? false;
+                isIconDownscale = ext?.icon_downscale ?? false;
                 isMasking = ext?.masking ?? false;
 
                 FSLogger.DebugC("%s1 : isIconFit = %s2, isMasking = %s3, width = %d1", state["title"]?.ToString(), isIconFit ? "T" : "F", isMasking ? "T" : "F", ViewSize.Width);
@@ -495,35 +439,15 @@
                 // unfocused_icon sets the flag.
                 noUnfocusedImage = string.IsNullOrEmpty(state["unfocused_icon"]?.ToString());
                 var mainImage = imageTile.GetElement("AdditionalInfo2")?.GetElement("MainImage") as ImageBox;
-                if (mainImage != null)
-                {
-                    if (mainImage.UseOverlayColor != noUnfocusedImage)
-                    {
-                        mainImage.UseOverlayColor = noUnfocusedImage;
-                    }
-                }
-                // Must come after noUnfocusedImage and both paths are set, because
-                // UpdateImageResource chooses the image from them.
-                UpdateImageResource(mainImage, ext);
+                // Must come after noUnfocusedImage, the icon flags and both paths are set, because
+                // UpdateImageResource derives the whole icon look from them.
+                UpdateImageResource(mainImage);
                 c.Check();
 
                 UpdateColorPreset(ext);
                 c.Check();
 
-                // The stroke is kept only in high contrast, while unfocused, with icon_fit. In any
-                // other case it is hidden and disposed, and the next qualifying update recreates
-                // it.
-                if (SystemProperty.Instance.HighContrast && !Focused && isIconFit)
-                {
-                    CreateHCStokeLine();
-                    hcStrokeLine?.Show();
-                    hcStrokeLine?.RaiseToTop();
-                }
-                else
-                {
-                    hcStrokeLine?.Hide();
-                    EraseUtil.DisposeAndErase(ref hcStrokeLine);
-                }
+                UpdateHCStrokeLine(HasFocusedLook);
 
                 UpdateInfoTray(ext);
                 c.Check();
@@ -572,7 +496,74 @@
 
         }
 
-        private void UpdateImageResource(ImageBox imageBox, VPImageTileBottomExtension extension)
+        /// <summary>
+        /// A selected tile keeps the focused look after focus has moved away.
+        /// </summary>
+        private bool HasFocusedLook
+        {
+            get { return Focused || imageTile.Selected; }
+        }
+
+        /// <summary>
+        /// The only place that chooses the icon's image, mask and tint. Each one is compared and
+        /// written on its own, so a change of one never depends on a change of another.
+        /// </summary>
+        private void ApplyIconState(bool focusedLook)
+        {
+            // With a vector-animation icon, the ImageBox is hidden, so there is nothing to apply.
+            if (supportVectorAnimation)
+            {
+                return;
+            }
+            var additionalImageTile = imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
+            if (additionalImageTile == null)
+            {
+                return;
+            }
+
+            // Without an unfocused icon, the focused one is shown in both states.
+            string newImage = (focusedLook || noUnfocusedImage) ? focusedImage : unfocusedImage;
+            if (additionalImageTile.MainImageResourceURL != newImage)
+            {
+                additionalImageTile.MainImageResourceURL = newImage;
+            }
+
+            var currentImage = additionalImageTile.GetElement("MainImage") as ImageBox;
+            if (currentImage == null)
+            {
+                return;
+            }
+
+            string currentMask = currentImage.AlphaMaskUrl;
+            if (isMasking)
+            {
+                string newMask = focusedLook ? VPGUIDef.APP_MASKING_FOCUSED : VPGUIDef.APP_MASKING_UNFOCUSED;
+                if (currentMask != newMask)
+                {
+                    currentImage.AlphaMaskUrl = newMask;
+                }
+            }
+            else if (currentMask == VPGUIDef.APP_MASKING_FOCUSED || currentMask == VPGUIDef.APP_MASKING_UNFOCUSED)
+            {
+                // Only a mask set above is cleared; any other mask is left alone.
+                currentImage.AlphaMaskUrl = string.Empty;
+            }
+
+            // The focused tint is CC_Basic2100, except in home-preview mode, which uses
+            // CC_Basic1100 in both states.
+            string newChip = (focusedLook && !isHomePreview) ? "CC_Basic2100" : "CC_Basic1100";
+            if ((noUnfocusedImage || isHomePreview) && currentImage.ThemeOverlayColorChip != newChip)
+            {
+                currentImage.ThemeOverlayColorChip = newChip;
+            }
+            // The overlay colour is on exactly when there is no unfocused icon to swap to.
+            if (currentImage.UseOverlayColor != noUnfocusedImage)
+            {
+                currentImage.UseOverlayColor = noUnfocusedImage;
+            }
+        }
+
+        private void UpdateImageResource(ImageBox imageBox)
         {
             // For example, "icons/a.json" in either path turns this on and hides the ImageBox. The
             // check is a plain case-sensitive substring match.
@@ -580,35 +571,13 @@
             if (!supportVectorAnimation)
             {
                 imageBox?.Show();
-                var additionalImageTile = imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
-                if (additionalImageTile != null)
-                {
-                    // Focused shows the focused icon. Unfocused shows the unfocused icon, or the
-                    // focused icon when none exists.
-                    string newImage = Focused ? focusedImage : (noUnfocusedImage ? focusedImage : unfocusedImage);
-                    if (additionalImageTile.MainImageResourceURL != newImage)
-                    {
-                        additionalImageTile.MainImageResourceURL = newImage;
-                        // The mask follows the state the new image was chosen for. It is set only
-                        // when the image path changed.
-                        if (isMasking && imageBox != null)
-                        {
-                            if (Focused) {
-                                imageBox.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-                            }
-                            else
-                            {
-                                imageBox.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-                            }
-                        }
-                    }
-                }
+                ApplyIconState(HasFocusedLook);
                 FSLogger.DebugC("focus=%s1, unfocus=%s2, flag noUnfocusedImage : %s3", focusedImage, noUnfocusedImage ? "" : unfocusedImage, noUnfocusedImage ? "T" : "F");
                 if (imageBox != null)
                 {
                     // Size precedence: icon_downscale gives 7x7, then icon_fit gives iconSize
                     // (11x11), then home preview gives 11x11, and otherwise 10x10.
-                    if (extension?.icon_downscale ?? false)
+                    if (isIconDownscale)
                     {
                         imageBox.UnitSize = new UnitSize(7, 7);
                     }
@@ -779,17 +748,16 @@
                 FSLogger.DebugC("disable_tileview %s1", attribute.disable_tileview);
                 isDisable = attribute.disable_tileview == "1" ? true : false;
             }
-            // Home-preview mode fixes the icon at iconSize with the CC_Basic1100 chip.
-            // UpdateImageResource and OnFocused also read this flag.
+            // Home-preview mode takes part in the icon's size and tint, so the icon is refreshed
+            // at once while the mode is on and also when it has just been left.
+            bool wasHomePreview = isHomePreview;
             isHomePreview = attribute?.home_preview ?? false;
+            if (isHomePreview || (wasHomePreview && imageTile != null))
+            {
+                UpdateImageResource(imageTile.GetElement("AdditionalInfo2")?.GetElement("MainImage") as ImageBox);
+            }
             if (isHomePreview)
             {
-                var mainImage = imageTile.GetElement("AdditionalInfo2")?.GetElement("MainImage") as ImageBox;
-                if (mainImage != null)
-                {
-                    mainImage.UnitSize = iconSize;
-                    mainImage.ThemeOverlayColorChip = "CC_Basic1100";
-                }
                 // In high contrast while unfocused, the tray and badge are raised so they stay
                 // above other children of the icon area.
                 if (SystemProperty.Instance.HighContrast && !Focused)
